The alarm group filter can only say which groups to accept. To take a whole range except one or two groups, the user has to cut the range by hand into pieces around each unwanted number, which is tedious and easy to get wrong. It should be possible to put `!` in front of an entry, a single group or a range, to leave those groups out. A left-out group must never match, wherever its entry stands, and a filter made only of such entries should accept every other group. Filters that work today must give the same answers.

CheckGroup treats the filter text as a plain union. It splits GroupFilter on ';', turns every part into a lower and an upper bound, puts them all into one cached list and answers true as soon as a group falls inside any of them. Nothing in that model can take a group away again once a range has let it in.

The practical cost shows with a wide range and one noisy group. To accept 1 to 20 without 15, the user has to write "1-14; 16-20", and to accept everything except 15 there are two pieces, one of which has to run up to some number large enough for every group in use. Each further unwanted group cuts another range in two, and an off-by-one in any of the pieces silently drops or admits a neighbour.

The text already has one natural place for a marker, the start of a part. I choose '!' because it cannot occur in a filter that works today: every bound goes through Convert.ToUInt32, and that throws a FormatException on "!15". So no filter that parses now can change its meaning, and the dash, which already separates bounds and is tolerated at the front of a number, stays free of a second role. Using "-15" for exclusion would have been a trap, since that text is accepted today and means the interval from 15 to 15.

A separate property for excluded groups would be the other obvious route. I decide against it because it would add a new data member to the contract, which has to be carried wherever this configuration is stored and needs its own place in the editor. One text with one small addition to its grammar keeps the setting as a single value, and the setter keeps raising one PropertyChanged for it.

Inside CheckGroup I keep two lists instead of one list with a flag on each entry. The intervals are bare lists of numbers whose first two items are the bounds, so a flag would need either a magic third number or a new type. Two lists of the same shape let one range test serve both, and the question of whether the filter accepts anything explicitly remains a simple count on the accepting list.

That count matters for a filter made of exclusions only. Today an empty accepting list means the filter is blank and every group passes. With "!15" the accepting list is also empty, and reading it the same way gives just the meaning wanted: everything passes, apart from what the exclusions have already turned away. For that to hold, the exclusion test has to come before the check on the count, and the same order makes exclusions win over any range they overlap, so their position in the text is irrelevant.

Take "1-20; !15" as the main example. Under the present lines the first call of CheckGroup throws a FormatException whatever group is asked for, even 3, because the whole text is parsed before anything is tested. Under the new lines the accepting list holds [1,20] and the other holds [15,15]. Group 14 is in the first and not in the second, so the answer is true; group 15 is caught by the exclusion and gives false; group 21 is in neither and gives false as well.

For filters without the marker the path ends where it did. "1-5; 10;; 9-3", which the existing tests use, fills the accepting list with the same three intervals, the exclusion list stays empty and turns nobody away, and the range test is the same inclusive comparison as before. So 1 and 5 match, 7 does not, and 9 does not either, since 9-3 runs backwards and contains nothing. A backwards exclusion such as "!9-3" is just as inert, which seems the consistent reading.

Some odd spellings need a defined result. White space around the marker is harmless, because the part is trimmed before its first character is looked at and each bound is trimmed again later. A lone "!" has no bounds and is skipped like the empty part after a trailing ';'. The marker belongs to the whole part, so "!10-20" leaves out all of 10 to 20, while "10-!20" and "!!5" still reach Convert.ToUInt32 with a '!' in them and throw as any other unreadable text does.

The setter has to drop the second list along with the first. Parsing is triggered by the accepting list being null and then creates both, so the second would be rebuilt in any case, but leaving stale exclusions behind between the set and the next check would make the field's own description untrue. Clearing both keeps the rule simple: either both lists reflect the current text or both are null.

One weakness I leave alone. The lists are assigned before the text is read, so when a part cannot be parsed the first call throws and a later one answers from whatever was read up to that point. That is how the single list behaves today, for instance with "x", where a second call finds an empty list and returns true. The new marker neither causes nor cures it, and changing when errors surface is a separate decision. What does need checking is whether anything else reads the filter text by itself, probably on the client side; such a reader would have to learn the marker before users rely on it there.

Tests should pin down the single exclusion inside a range with both neighbours still matching, an excluded range with both of its ends left out, and the exclusion written before the range it cuts. They should also cover the filter "!15" alone, accepting 200 and refusing 15, and a change from "!15" to an empty filter on the same object, after which 15 must match again. The "x" case is worth keeping next to a "!x" one, so that the marker never becomes a way for unreadable text to slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm filter's settings as data-contract properties that raise PropertyChanged on each
- * set, and tests alarm group numbers against the group filter. CheckGroup parses the GroupFilter
- * text on first use into a cached list of intervals, and the GroupFilter setter drops that cache
- * so the next check parses again. Both text filters also go to a search document for indexing and
+ * set, and tests alarm group numbers against the group filter. The filter lists intervals of groups
+ * to accept and, marked with '!', intervals of groups to leave out. CheckGroup parses the
+ * GroupFilter text on first use into two cached lists of intervals, and the GroupFilter setter drops
+ * both so the next check parses again. Both text filters also go to a search document for indexing and
  * to a caller's replacer for search-and-replace.
  */
 using System;
@@ -53,6 +54,7 @@
                 // Without clearing the parsed intervals, CheckGroup would keep testing against the
                 // old filter text.
                 _groupFilterArray = null;
+                _groupExclusionArray = null;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("GroupFilter"));
             }
         }
@@ -71,31 +73,51 @@
         int _priorityTo = 255;
         String _selectionFilter = "";
         /// <summary>
-        /// Parsed group intervals, each a list whose first two items are the inclusive lower and
-        /// upper bound; null means not yet parsed.
+        /// Parsed intervals of accepted groups, each a list whose first two items are the inclusive
+        /// lower and upper bound; null means not yet parsed.
         /// </summary>
         List<List<uint>> _groupFilterArray = null;
+        /// <summary>
+        /// Parsed intervals of groups to leave out, in the same form as _groupFilterArray and always
+        /// filled and cleared together with it.
+        /// </summary>
+        List<List<uint>> _groupExclusionArray = null;
+        /// <summary>
+        /// Put in front of an interval in the group filter to leave its groups out.
+        /// </summary>
+        const char ExclusionMark = '!';
 
         public bool CheckGroup(uint group)
         {
             // return true if group match the filter which is a list of intervals, separated by ';' character
             // each interval is a range of numbers separated by '-'
             // x - y when y is not specified, it implies x to x
+            // an interval with '!' in front is left out: its groups never match, wherever it stands in
+            // the list, and a filter with only such intervals accepts every other group
 
             if (_groupFilter == null) // if the filter is empty, it returns true
                 return true;
 
             // Example: "3; 10-20" gives [3,3] and [10,20], and "5-" or "-5" gives [5,5]. Text that
-            // is not a number makes Convert.ToUInt32 throw.
+            // is not a number makes Convert.ToUInt32 throw. "1-20; !15" accepts [1,20] and leaves out
+            // [15,15]; a '!' with no number after it adds nothing.
             if (_groupFilterArray == null)
             {
                 _groupFilterArray = new List<List<uint>>();
+                _groupExclusionArray = new List<List<uint>>();
 
                 string[] parts = _groupFilter.Split(';');
                 foreach (var part in parts)
                 {
+                    // The mark applies to the whole interval, so it is taken off before the bounds
+                    // are split.
+                    var text = part.Trim();
+                    bool excluded = text.Length > 0 && text[0] == ExclusionMark;
+                    if (excluded)
+                        text = text.Substring(1);
+
                     List<uint> interval = new List<uint>();
-                    string[] bounds = part.Split('-');
+                    string[] bounds = text.Split('-');
                     foreach (var bound in bounds)
                     {
                         var trimmed = bound.Trim();
@@ -110,15 +132,31 @@
                     else if (interval.Count == 1)
                         interval.Add(interval[0]);
                     
-                    _groupFilterArray.Add(interval);
+                    if (excluded)
+                        _groupExclusionArray.Add(interval);
+                    else
+                        _groupFilterArray.Add(interval);
                 }
             }
 
-            // An empty or all-blank filter yields no intervals and accepts every group.
+            // Exclusions are tested first, so they win over every accepted interval they overlap.
+            if (IsInAnyInterval(group, _groupExclusionArray))
+                return false;
+
+            // An empty or all-blank filter yields no intervals and accepts every group. One with only
+            // exclusions accepts every group that was not turned away above.
             if (_groupFilterArray.Count == 0)
                 return true;
 
-            foreach (var interval in _groupFilterArray)
+            return IsInAnyInterval(group, _groupFilterArray);
+        }
+
+        /// <summary>
+        /// Tells whether the group lies in at least one of the parsed intervals.
+        /// </summary>
+        static bool IsInAnyInterval(uint group, List<List<uint>> intervals)
+        {
+            foreach (var interval in intervals)
             {
                 // Both ends are inclusive: with [10,20], groups 10 and 20 match and 21 does not.
                 if (group >= interval[0] && group <= interval[1])
